Trapezium frames and the four right pentagon frames each carry two extra sizes beside width and height. When such a frame is resized, those sizes stay at their old absolute values, so the outline changes shape and a size can even end up larger than the frame itself. Callers have to work out both new values themselves.

Let these five outlines carry both extra sizes over to the new width and height in proportion, on request, within the limits that already apply. Nothing should change for callers that do not ask for it, and saved JSON must stay the same.

The five outlines in question hold two extra sizes each. The trapezium has L1 and L2, both checked against WidthM, and the right pentagons have L1 for the width and H1 for the height. The header comment describes the arrangement: the value lives in a private field, and the public property clamps new values against WidthM or HeightM. The check therefore happens when a size is assigned, and nothing here ties a stored size to a width that changes afterwards.

That matters as soon as a frame is resized. Take a trapezium with WidthM 4.0, L1 1.0 and L2 3.0, so the two lengths take 0.25 and 0.75 of the width. If WidthM becomes 6.0, the present code leaves 1.0 and 3.0 in place, and the shares fall to about 0.167 and 0.5. The frame has not been enlarged, it has become a different trapezium.

Shrinking is worse. A right pentagon with WidthM 2.0 and L1 1.2 that is narrowed to WidthM 1.0 still holds L1 1.2, a length greater than the whole frame. Anyone dividing L1 by WidthM to place a corner then gets 1.2, which lies outside the unit range.

Callers do feel this need: the quick frame code already rescales an L2 by hand, multiplying by the new width and dividing by the original one. Such arithmetic is easy to repeat slightly wrongly, and with two sizes it is also easy to update one and forget the other, which is why I start with the outlines that have a pair. An outline with a single extra size needs only one assignment from its caller, so I leave those alone.

The order of steps is a real trap in the manual version. Suppose a caller computes the new L2 of 4.5 for the trapezium above and assigns it while WidthM is still 4.0. The clamp sees a length above the width and replaces it. The correct order is to resize first and scale afterwards, so I want a method whose shape suggests that order: RescaleFrom takes the original width and height, and reads the current ones from the instance itself.

If somebody calls it too early, before the size has changed, the ratio is one and the sizes keep their values, provided they are within the limits. That is a mild failure compared with a silently clamped length. Calling it twice with the same original size would apply the ratio twice, though, so it belongs in the resize step and nowhere else.

The obvious alternative is to scale automatically whenever WidthM or HeightM changes. I reject that for two reasons. Those members belong to the base type, so the behaviour would have to live there, and code that already scales by hand would suddenly scale twice. An explicit call leaves every existing path with the result it gets today.

Another alternative is to store shares of the width and height instead of absolute sizes. That would make resizing trivial, but the private fields are what Json.NET writes, so it would change the meaning of saved data. A plain public method touches neither the fields nor their attributes, and Json.NET does not serialize methods, so the stored form stays as it is.

The arithmetic is the same for every size, so I put it in one small internal helper at the end. It divides the current dimension by the original one first and then multiplies the size by that quotient. The order is deliberate: when a dimension has not changed, the quotient is exactly one and the size comes back without any rounding drift. Multiplying first and dividing afterwards could shift the last digit of an H1 when only the width was touched.

With this in place the trapezium example gives a quotient of 1.5, so L1 becomes 1.5 and L2 becomes 4.5, and the shares are 0.25 and 0.75 again. For the pentagon narrowed from 2.0 to 1.0, L1 goes from 1.2 to 0.6. If its HeightM stays at 2.5 and H1 is 1.0, H1 remains 1.0, because the height quotient is one.

The original dimension may be unusable. An instance made with the parameterless constructor and filled later could plausibly have had a width of zero, and dividing by it would give infinity or NaN, which the clamp would turn into the maximum. There is no share to preserve in that case, so the helper returns the size unchanged for anything that is not greater than zero. I write the test as a negated comparison so that NaN takes the same path.

I assign the results through L1, L2 and H1 rather than the fields, so a scaled size meets the same limit as any other assigned value. This has two visible effects. A size loaded from JSON above its limit is brought back under the rule when the method runs, even if the frame kept its size. And because the margin of 0.00001 is absolute, a length very close to the full width can be replaced on shrinking: 3.99996 at WidthM 4.0 scales to 0.399996 at WidthM 0.4, which is within the margin and becomes WidthM times VirtualSunHouseHelper.MaxValue. I accept that, since a result that breaks the class's own rule would be worse.

The trapezium has no size bound to its height, so its method does not use the original height. I keep the parameter anyway, so that a resize step can call all five outlines in the same form, and the comment says plainly that it is ignored. The header comment also needs a few sentences, because it describes every class here as a parameter class and the helper is not one.

Tests should pin down the two worked examples, a resize in which only one of the two dimensions changes, an exact result when nothing changes, and an original width of zero that leaves an in-range size alone. One case near the limit should confirm that the clamp still has the last word, and a serialized instance should carry no new members. It is also worth checking that each right pentagon pairs L1 with the width and H1 with the height, since four near-identical methods are where a swapped argument would hide.

@@ -6,6 +6,12 @@
  * public property, hidden from JSON, clamps new values against WidthM or HeightM. The base
  * constructor always runs before the subclass body, so these clamps compare against whatever width
  * and height the base produced.
+ *
+ * A stored extra dimension does not follow a later change of WidthM or HeightM by itself. The
+ * outlines with two extra dimensions (the trapezium and the four right pentagons) therefore offer
+ * RescaleFrom, to be called once after a resize with the former width and height. The internal
+ * helper class at the end of this file holds the arithmetic they share; it is not a parameter
+ * class.
  */
 using System;
 using Newtonsoft.Json;
@@ -533,6 +539,22 @@
         }
 
         /// <summary>
+        /// Carries both lengths over to the current WidthM, so that each keeps the share of the
+        /// width it had before the resize. Call it once, after WidthM has its new value.
+        /// </summary>
+        /// <param name="_originalWidthM">WidthM before the resize.</param>
+        /// <param name="_originalHeightM">HeightM before the resize; ignored here, because both
+        /// lengths are bounded by the width only.</param>
+        public void RescaleFrom(double _originalWidthM, double _originalHeightM)
+        {
+            // Assigned through the properties: a scaled length that is not more than 0.00001 below
+            // WidthM is replaced by WidthM times VirtualSunHouseHelper.MaxValue, as on any other
+            // assignment.
+            L1 = AnyFrameRescaleHelper.Rescale(L1, _originalWidthM, WidthM);
+            L2 = AnyFrameRescaleHelper.Rescale(L2, _originalWidthM, WidthM);
+        }
+
+        /// <summary>
         /// 下方宽度
         /// </summary>
         [JsonIgnore]
@@ -643,6 +665,20 @@
         {
             L1 = _para.L1;
             H1 = _para.H1;
+        }
+
+        /// <summary>
+        /// Carries L1 over to the current WidthM and H1 to the current HeightM, so that each keeps
+        /// the share it had before the resize. Call it once, after the new size is set.
+        /// </summary>
+        /// <param name="_originalWidthM">WidthM before the resize.</param>
+        /// <param name="_originalHeightM">HeightM before the resize.</param>
+        public void RescaleFrom(double _originalWidthM, double _originalHeightM)
+        {
+            // Width and height scale separately, so a resize in one direction leaves the other
+            // value alone. Both setters still apply their upper limit.
+            L1 = AnyFrameRescaleHelper.Rescale(L1, _originalWidthM, WidthM);
+            H1 = AnyFrameRescaleHelper.Rescale(H1, _originalHeightM, HeightM);
         }
 
         /// <summary>
@@ -712,6 +748,19 @@
         }
 
         /// <summary>
+        /// Carries L1 over to the current WidthM and H1 to the current HeightM, so that each keeps
+        /// the share it had before the resize. Call it once, after the new size is set.
+        /// </summary>
+        /// <param name="_originalWidthM">WidthM before the resize.</param>
+        /// <param name="_originalHeightM">HeightM before the resize.</param>
+        public void RescaleFrom(double _originalWidthM, double _originalHeightM)
+        {
+            // Both setters still apply their upper limit to the scaled values.
+            L1 = AnyFrameRescaleHelper.Rescale(L1, _originalWidthM, WidthM);
+            H1 = AnyFrameRescaleHelper.Rescale(H1, _originalHeightM, HeightM);
+        }
+
+        /// <summary>
         /// 左侧非直角高度
         /// </summary>
         [JsonIgnore]
@@ -770,6 +819,19 @@
         }
 
         /// <summary>
+        /// Carries L1 over to the current WidthM and H1 to the current HeightM, so that each keeps
+        /// the share it had before the resize. Call it once, after the new size is set.
+        /// </summary>
+        /// <param name="_originalWidthM">WidthM before the resize.</param>
+        /// <param name="_originalHeightM">HeightM before the resize.</param>
+        public void RescaleFrom(double _originalWidthM, double _originalHeightM)
+        {
+            // Both setters still apply their upper limit to the scaled values.
+            L1 = AnyFrameRescaleHelper.Rescale(L1, _originalWidthM, WidthM);
+            H1 = AnyFrameRescaleHelper.Rescale(H1, _originalHeightM, HeightM);
+        }
+
+        /// <summary>
         /// 左侧非直角高度
         /// </summary>
         [JsonIgnore]
@@ -826,6 +888,19 @@
         {
             L1 = _para.L1;
             H1 = _para.H1;
+        }
+
+        /// <summary>
+        /// Carries L1 over to the current WidthM and H1 to the current HeightM, so that each keeps
+        /// the share it had before the resize. Call it once, after the new size is set.
+        /// </summary>
+        /// <param name="_originalWidthM">WidthM before the resize.</param>
+        /// <param name="_originalHeightM">HeightM before the resize.</param>
+        public void RescaleFrom(double _originalWidthM, double _originalHeightM)
+        {
+            // Both setters still apply their upper limit to the scaled values.
+            L1 = AnyFrameRescaleHelper.Rescale(L1, _originalWidthM, WidthM);
+            H1 = AnyFrameRescaleHelper.Rescale(H1, _originalHeightM, HeightM);
         }
 
         /// <summary>
@@ -906,4 +981,31 @@
             set { h1 = ((value + 0.00001f) < HeightM) ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
         }
     }
+
+    /// <summary>
+    /// Arithmetic shared by the RescaleFrom methods of the outlines with two extra dimensions.
+    /// </summary>
+    internal static class AnyFrameRescaleHelper
+    {
+        /// <summary>
+        /// Returns the size that takes the same share of _currentM as _sizeM took of _originalM.
+        /// No limit is applied here; that is left to the property the result is assigned to.
+        /// </summary>
+        /// <param name="_sizeM">The extra dimension as stored before the resize.</param>
+        /// <param name="_originalM">Width or height before the resize.</param>
+        /// <param name="_currentM">Width or height after the resize.</param>
+        public static double Rescale(double _sizeM, double _originalM, double _currentM)
+        {
+            // Without a positive original there is no share to keep, so the size is returned as it
+            // is. The negated test sends NaN the same way.
+            if (!(_originalM > 0))
+            {
+                return _sizeM;
+            }
+
+            // The quotient comes first: for an unchanged width or height it is exactly 1, and the
+            // size is returned without rounding. Example: 3.0 of 4.0 becomes 4.5 of 6.0.
+            return _sizeM * (_currentM / _originalM);
+        }
+    }
 }
